Notifications built with a large icon or a big picture carry whatever bitmap the caller supplies, at full size. A camera photo used as a contact picture or attached picture then goes to the system at several thousand pixels a side, though a notification only draws it small. That wastes memory and can make the notification too large to deliver.

Bitmaps should be brought down to roughly the size a notification displays on the current screen density, keeping their proportions and staying sharp. Bitmaps that are already small enough, and missing ones, should be treated as they are today.

The problem is in how bitmaps reach the builder. Both PrepareNormalNotification overloads that take a Bitmap pass largeIcon straight into ImageUtils.CreateCircularBitmap and hand the result to SetLargeIcon. PrepareBigPictureNotification gives contentPicture directly to bigPicture.BigPicture. None of these places looks at the width or height, so the size of the notification depends entirely on what the caller happened to load.

That matters more here than in an ordinary view. A posted notification is parcelled and sent to the system process, and its bitmaps travel with it. A decoded photo takes four bytes per pixel in the usual ARGB_8888 configuration, whatever the size of the file it came from. A big one costs memory in the app, again on the receiving side, and on some Android versions can probably exceed what may be sent at all, in which case the user gets no notification.

Take a 3264 by 2448 picture on a screen of density 2. Under the present lines the style receives all 3264 by 2448 pixels, which is 31,961,088 bytes at four bytes each. If I treat 450 by 256 dp as the area the expanded picture needs, the target is 900 by 512 pixels. The ratios are about 0.276 for the width and 0.209 for the height; using the larger gives 900 by 675, or 2,430,000 bytes. That is still more than enough pixels for the area.

The large icon is worse in proportion, because it is drawn so small. With 64 dp a side, the target at density 2 is 128 pixels. A 2000 by 1500 contact photo is 12,000,000 bytes today, and the circular version is then made from all of it. With the ratios 0.064 and about 0.0853, the larger one yields 171 by 128, or 87,552 bytes. I want this reduction to happen before CreateCircularBitmap, not after, so that the circle is made from the small bitmap and no second full-size one is needed on the way.

The choice of ratio is the one subtle point. The obvious approach is to fit the bitmap inside the target box, which means the smaller ratio. For an icon that is about to be made circular, probably by cutting out its middle, that would leave the short side under 128 pixels, and the system would have to enlarge it again. A portrait photo in the big picture would suffer the same way: 2448 by 3264 fitted into 900 by 512 is only 384 wide, then stretched across the notification. Covering the box with the larger ratio keeps both sides at or above the target, so that photo becomes 900 by 1200 and stays sharp.

The price of covering is that a very long, narrow bitmap shrinks less, and one whose short side is already below the target is not reduced at all. I could crop to the target shape as well, which would bound the size strictly. But cropping decides which part of the picture the user sees, and how the expanded view places a picture is the platform's business and may differ between versions. Photos are the common case and they are handled well, so I prefer to leave the content whole and accept the odd strip.

Bitmaps must never be enlarged. A 100 by 100 icon at density 2 gives a ratio of 1.28, and scaling it up would add bytes without adding detail. So whenever the ratio is 1 or more, the same Bitmap object goes on to the next call, exactly as it does under the present lines. Only bitmaps that exceed the target on both sides are replaced by a smaller copy.

Null needs care because I am about to read Width and Height where nothing reads them in these lines now. Today a null largeIcon goes on to CreateCircularBitmap and a null contentPicture goes on to BigPicture. Whatever those calls make of null should remain their decision, so the reduction step returns null for null. This is not a new guard for callers; it only stops the new size check from introducing a failure of its own.

For the sizes I considered reading the platform's own dimension resources for the large icon. They are not available on the oldest Android versions, and the use of NotificationCompat suggests that such versions may be supported. Plain dp constants multiplied by the display density from _context work everywhere and also cover the expanded picture in the same way. Rounding the pixel count up avoids ending one pixel short on fractional densities such as 1.5.

I also considered asking callers to load smaller bitmaps. That would spread the same knowledge of notification sizes over every subclass, and a single forgotten place would bring the problem back. The class comment already says that the style helpers share the large icon handling of the richest normal overload, and PrepareInboxNotification visibly ends in a call that passes largeIcon there. Fixing the two Bitmap overloads therefore reaches the styled notifications too, and only the picture needs a step of its own.

No signature changes, so existing callers compile as before. The calls I know of in NotificationFactory use the form that takes an icon resource id and no Bitmap, so their builders come out the same. What a caller would notice is that a builder given an oversized bitmap now holds a smaller one. The comment on the first large icon overload has to say that the icon is reduced as well as made circular, and the class comment should explain why the reduction exists.

Ownership of the bitmaps deserves a check. I will not recycle the caller's bitmap, since it may still be showing on a screen or sitting in a cache. The second argument of CreateCircularBitmap is true in both overloads, and I still have to confirm what it stands for. If it asks for the source to be recycled, it will now apply to the small copy whenever one was made, and the large original will stay alive until its owner lets go of it. That is the safer direction, but callers relying on the release would need a look.

Tests should pin down the resulting dimensions through a small subclass on a device or emulator with a known density. At density 2, a 3264 by 2448 picture should come out as 900 by 675 and its portrait counterpart as 900 by 1200. A picture smaller than the target should arrive as the same object, and a null picture should behave as it does now. For the icon, a 2000 by 1500 source should produce a circle made from a 171 by 128 bitmap, through both overloads, with and without contentInfo.

@@ -5,7 +5,12 @@
  * inbox helpers each build a style object, call the richest normal overload and attach the style.
  * That way they share the same title, ticker, time, large icon and tap intent handling. Nothing is
  * shown here: callers get a builder back and must call Build themselves.
+ *
+ * Oversized bitmaps are reduced before they go into a builder. A posted notification is sent to
+ * another process with its bitmaps inside, so a full-size photo costs memory there as well and
+ * may be too much to send at all.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +34,23 @@
 	abstract class BaseNotificationFactory
 	{
 		/// <summary>
+		/// Side of the large icon in density-independent pixels. A notification draws the icon at
+		/// about this size, so further pixels only cost memory.
+		/// </summary>
+		private const int LargeIconSideDp = 64;
+
+		/// <summary>
+		/// Width in density-independent pixels that an expanded picture should be able to fill
+		/// without being enlarged.
+		/// </summary>
+		private const int BigPictureWidthDp = 450;
+
+		/// <summary>
+		/// Height in density-independent pixels that goes with BigPictureWidthDp.
+		/// </summary>
+		private const int BigPictureHeightDp = 256;
+
+		/// <summary>
 		/// Context used for the builder and for resource lookups in subclasses; it is set once by
 		/// the constructor.
 		/// </summary>
@@ -75,23 +97,26 @@
 		}
 
 		/// <summary>
-		/// The large icon is passed through ImageUtils.CreateCircularBitmap before it is set,
-		/// rather than being used as given.
+		/// The large icon is reduced to about the size a notification draws, then passed through
+		/// ImageUtils.CreateCircularBitmap before it is set, rather than being used as given.
+		/// Reducing it first keeps the circular copy small too.
 		/// </summary>
 		protected NotificationCompat.Builder PrepareNormalNotification(string contentText, string contentTitle, int smallIconResId, string ticker, long time, Bitmap largeIcon, PendingIntent contentIntent)
 		{
-			return PrepareNormalNotification(contentText, contentTitle, smallIconResId, ticker, time, contentIntent).SetLargeIcon( ImageUtils.CreateCircularBitmap( largeIcon , true));
+			return PrepareNormalNotification(contentText, contentTitle, smallIconResId, ticker, time, contentIntent).SetLargeIcon( ImageUtils.CreateCircularBitmap( this.ReduceLargeIcon(largeIcon) , true));
 		}
 
 		protected NotificationCompat.Builder PrepareNormalNotification(string contentText, string contentTitle, int smallIconResId, string ticker, string contentInfo, long time, Bitmap largeIcon, PendingIntent contentIntent)
 		{
-			return PrepareNormalNotification(contentText, contentTitle, smallIconResId, ticker, contentInfo, time, contentIntent).SetLargeIcon( ImageUtils.CreateCircularBitmap( largeIcon , true));
+			return PrepareNormalNotification(contentText, contentTitle, smallIconResId, ticker, contentInfo, time, contentIntent).SetLargeIcon( ImageUtils.CreateCircularBitmap( this.ReduceLargeIcon(largeIcon) , true));
 		}
 
 		protected NotificationCompat.Builder PrepareBigPictureNotification(string contentText, string contentTitle, int smallIconResId, string ticker, string contentInfo, string contentSummary, long time, Bitmap largeIcon, Bitmap contentPicture, PendingIntent contentIntent)
 		{
 			NotificationCompat.BigPictureStyle bigPicture = new NotificationCompat.BigPictureStyle();
-			bigPicture.BigPicture(contentPicture);
+			// The picture may be a full-size photo; the style only needs what the expanded view
+			// can show.
+			bigPicture.BigPicture(this.ReduceBigPicture(contentPicture));
 			// Summary text is set only when supplied; a null summary leaves the style's own
 			// default in place.
 			if (contentSummary != null) 
@@ -129,5 +154,58 @@
 			}
 			return PrepareNormalNotification(contentText, contentTitle, smallIconResId, ticker, contentInfo, time, largeIcon, contentIntent).SetStyle(inboxStyle);
 		}
+
+		/// <summary>
+		/// Reduces a large icon so that its shorter side still fills the icon area.
+		/// </summary>
+		private Bitmap ReduceLargeIcon(Bitmap largeIcon)
+		{
+			int side = this.DpToPixels(LargeIconSideDp);
+			return ReduceToCover(largeIcon, side, side);
+		}
+
+		/// <summary>
+		/// Reduces the picture of a big-picture notification to what the expanded view needs.
+		/// </summary>
+		private Bitmap ReduceBigPicture(Bitmap contentPicture)
+		{
+			int width = this.DpToPixels(BigPictureWidthDp);
+			int height = this.DpToPixels(BigPictureHeightDp);
+			return ReduceToCover(contentPicture, width, height);
+		}
+
+		/// <summary>
+		/// Converts to pixels of the current display, rounding up so that no side ends up short.
+		/// </summary>
+		private int DpToPixels(int dp)
+		{
+			return (int)Math.Ceiling(dp * this._context.Resources.DisplayMetrics.Density);
+		}
+
+		/// <summary>
+		/// Returns a smaller copy of source that keeps its proportions and still covers the target
+		/// area on both sides. A bitmap that does not exceed the target on both sides is returned
+		/// as given, and so is null. The source is never recycled here, because the caller may
+		/// still be using it.
+		/// </summary>
+		private static Bitmap ReduceToCover(Bitmap source, int targetWidth, int targetHeight)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// The larger ratio wins: with the smaller one a side would fall below the target and
+			// the system would have to enlarge the bitmap again.
+			double scale = Math.Max((double)targetWidth / source.Width, (double)targetHeight / source.Height);
+			if (scale >= 1)
+			{
+				return source;
+			}
+
+			int width = (int)Math.Round(source.Width * scale);
+			int height = (int)Math.Round(source.Height * scale);
+			return Bitmap.CreateScaledBitmap(source, width, height, true);
+		}
 	}
 }
